Code that catches a tag clash or an incomplete asset group error cannot find out which tag or group was at fault, except from translated text at best. Let these two errors carry the offending value, leaving their messages and existing throws as they are.

FixedAssetWithTheSameTagAlreadyExistsException has a single constructor without arguments, and its own summary tells callers to log the tag before throwing if they need it. AssetGroupIncompleteAccountsException does receive groupName, but hands it straight to TranslatableMessage and has an empty body. A handler that wants the name has to dig it out of the message, whose wording depends on translation. In both cases the value is known at the point of failure and then lost as data.

I give each type a read-only property. For the tag clash I add a second constructor that takes the tag and chains to the existing one, so the message code stays FixedAssetWithTheSameTagAlreadyExists with no argument. I could pass the tag into TranslatableMessage, as the group error does with its name, but the translated text for this code probably has no place for a value, and changing what users see is a separate decision. The parameterless constructor has to stay, because FixedAssetValidator throws the exception that way.

With the present lines, a clash on tag "PC-001" can only be thrown as an exception that says nothing about "PC-001". With the new constructor, AssetTag returns "PC-001" and the message is built as before. For a group called "Vehicles", the message still gets "Vehicles" as its argument, and GroupName now returns the same string, with no change needed where it is thrown.

When the parameterless constructor is used, AssetTag is null, so handlers must allow for that; the property comment says so. The validator does not supply a tag until it is switched to the new constructor, which is a follow-up. GroupName is stored unchecked, in line with the constructor's comment about null or empty names. The summary on the tag error claims it takes no arguments, so it needs rewording. A test should pin down both properties, the null case, and that both tag constructors produce the same message code.

@@ -5,8 +5,8 @@
 namespace WorkBook.FinanceAdministration.Logic.FixedAssets
 {
     /// <summary>
-    /// Thrown for a tag clash on a fixed asset. It takes no arguments, so the message does not say
-    /// which tag or asset clashed; callers that need that detail must log it before throwing.
+    /// Thrown for a tag clash on a fixed asset. The message does not say which tag or asset
+    /// clashed; callers that know the tag can pass it in, and handlers can read it from AssetTag.
     /// </summary>
     public class FixedAssetWithTheSameTagAlreadyExistsException : WorkBookMessageException
     {
@@ -14,6 +14,17 @@
             : base(new TranslatableMessage(MessageEnum.FixedAssetWithTheSameTagAlreadyExists))
         {
         }
+
+        public FixedAssetWithTheSameTagAlreadyExistsException(string assetTag)
+            : this()
+        {
+            AssetTag = assetTag;
+        }
+
+        /// <summary>
+        /// The tag that clashed, or null when the caller did not supply it.
+        /// </summary>
+        public string AssetTag { get; }
     }
 
     /// <summary>
@@ -91,7 +102,13 @@
         public AssetGroupIncompleteAccountsException(string groupName)
             : base(new TranslatableMessage(MessageEnum.AssetGroupIncompleteAccounts, groupName))
         {
-        }
+            GroupName = groupName;
+        }
+
+        /// <summary>
+        /// The asset group name exactly as the caller passed it, so it can be null or empty.
+        /// </summary>
+        public string GroupName { get; }
     }
 
     /// <summary>
